When the Pluto interior whitelist goes wrong, the only error says it "could not find vanilla mine/facility flows". That text is wrong when a flow appears twice, and it never says which flow is missing or how many interiors remain. A null flow list, or a null entry in the vanilla flows, ends in a bare exception. The errors should name the real problem, and the hook should not crash level selection.

Today `Replace` clears the pool and walks the vanilla flows. It adds Level3Flow with weight 70 and Level1Flow with weight 30, and logs one fixed message whenever `pool.Count != 2`. That one condition covers several different failures. A missing mine, a missing facility, both missing, or a duplicate flow all produce the same text. In the duplicate case the text is simply false, because both flows were found. The message also never says how many entries the pool now holds. That matters most when it is zero, because the level then has nothing to generate.

Take a vanilla list with only Level1Flow. Under the present lines the pool holds one entry, weight 30, and the log says the flows could not be found. Under the new lines the pool is the same, but the log reports 0 Level3Flow and 1 Level1Flow, with 1 entry in the pool. Now take two Level3Flow entries plus one Level1Flow. Today that gives three entries and the same "could not find" text. The new text reports 2 and 1, with 3 entries in the pool.

I count each name as I add it. That gives the exact numbers without a second pass and leaves the add order and the weights untouched. The test calls `Replace` through reflection with a list and a materialised vanilla list, and it depends on exactly that: pool contents and order stay the same. The new message also counts entries that have no DungeonFlow. A null entry `f` used to throw a NullReferenceException at `f.DungeonFlow`. It is now skipped like an entry with a null DungeonFlow, and it is included in that count. I keep the rule that an error is logged whenever the count is not two, and I adjust the summary comment so it says what the message reports.

The Postfix has two hazards of its own. If `__result` is null, `Replace` dereferences it inside a Harmony postfix. The exception then probably escapes into LethalLevelLoader's flow selection. If `PatchedContent.VanillaExtendedDungeonFlows` is null, for example when the hook runs before registration, the `foreach` throws. I considered falling back to an empty pool in these cases. I rejected that, because wiping the list would strand the level with no interior at all. Leaving the unfiltered result alone at least lets generation go ahead. So each case logs its own error and returns, and the vanilla-null message says how many flows are being kept unfiltered. I read the static property once into a local so the check and the call use the same value.

A test should feed `Replace` a list with only Level1Flow and check that the pool holds one entry of weight 30. It should also feed a list with a null entry and check that nothing throws and the two valid flows are still added in order. The exact log text is less worth pinning, but the counts in it could be asserted if the tests capture the log.

@@ -13,14 +13,25 @@
 internal static class PlutoInteriorPool
 {
     static void Postfix(ExtendedLevel extendedLevel, System.Collections.Generic.List<ExtendedDungeonFlowWithRarity> __result)
-    { if (extendedLevel?.SelectableLevel == null || extendedLevel.SelectableLevel.sceneName != "134340Pluto") return; Replace(__result, PatchedContent.VanillaExtendedDungeonFlows); }
+    { if (extendedLevel?.SelectableLevel == null || extendedLevel.SelectableLevel.sceneName != "134340Pluto") return;
+      if (__result == null) { PlutoCondensationPlugin.Log.LogError("Pluto interior whitelist skipped: no dungeon flow list was produced for 134340Pluto."); return; }
+      var vanilla = PatchedContent.VanillaExtendedDungeonFlows;
+      if (vanilla == null) { PlutoCondensationPlugin.Log.LogError($"Pluto interior whitelist skipped: vanilla dungeon flows are not registered yet, keeping the unfiltered pool of {__result.Count} flows."); return; }
+      Replace(__result, vanilla); }
     /// <summary>
     /// Weights are 70 for Level3Flow and 30 for Level1Flow, and every other flow is dropped. The
-    /// error is logged unless exactly two entries were added.
+    /// error is logged unless exactly two entries were added, and it reports how many of each
+    /// flow were found, how many entries had no DungeonFlow, and what the pool now holds.
     /// </summary>
     internal static void Replace(System.Collections.Generic.List<ExtendedDungeonFlowWithRarity> pool, System.Collections.Generic.IEnumerable<ExtendedDungeonFlow> vanilla)
-    { pool.Clear(); foreach (var f in vanilla) { if (f.DungeonFlow == null) continue; string n = f.DungeonFlow.name; if (n == "Level3Flow") pool.Add(new(f, 70)); if (n == "Level1Flow") pool.Add(new(f, 30)); }
-      if (pool.Count != 2) PlutoCondensationPlugin.Log.LogError("Pluto interior whitelist could not find vanilla mine/facility flows."); }
+    { pool.Clear(); int mines = 0, facilities = 0, unnamed = 0;
+      foreach (var f in vanilla)
+      { if (f == null || f.DungeonFlow == null) { unnamed++; continue; } string n = f.DungeonFlow.name;
+        if (n == "Level3Flow") { pool.Add(new(f, 70)); mines++; }
+        if (n == "Level1Flow") { pool.Add(new(f, 30)); facilities++; } }
+      if (pool.Count != 2)
+          PlutoCondensationPlugin.Log.LogError($"Pluto interior whitelist expected one Level3Flow (mine) and one Level1Flow (facility) among vanilla flows but found {mines} and {facilities}; " +
+              $"{unnamed} entries had no DungeonFlow. The pool now holds {pool.Count} entries" + (pool.Count == 0 ? " and the level has no interior to generate." : ".")); }
 }
 
 // Vanilla's jump applies its velocity before a postfix can clear sinking state. Make the action
